A service form can contain more than one choice parameter (types 2 and 5), each shown as its own row of buttons. Today all of those buttons act as one single-select group. Tapping a button in one row clears the highlight in every other row, and the value of the last tapped button is sent for every choice parameter. A form that asks, for example, both a language and a payment type therefore cannot be filled in correctly. Each choice parameter should keep its own selection and submit its own value. The value already placed before the "@" in the hand-off string should not change.

The form is built from the parameter list the server returns. Types 2 and 5 add a header label and then one button per entry in ParameterValues. Every button is stored in the shared `button` array at `buttonIndex`, which keeps counting across all button parameters. Its value goes into `lagID` at the same index, and every button is wired to the same `button_Clicked` handler. Nothing records which parameter a button belongs to.

`button_Clicked` walks every button created so far and resets each to the default background and menu text colour. It then highlights the sender and copies its `lagID` entry into the single field `languageID`. When the form is submitted, the type 5 and type 2 branches of `GoButton_Clicked` both write `languageID` into the JSON and into `customerInputString`. That is where the defect comes from. There is one selection slot for the whole form, so with two choice parameters the second tap overwrites the first, both rows share a single highlight, and both keys get the same value.

Take a concrete case. Position 0 is a type 2 parameter keyed `Lang` with values 1 and 2. Position 1 is a type 5 parameter keyed `Type` with values A and B. The user taps "1" and then "B". Today the "1" button loses its highlight when "B" is tapped, and `languageID` ends as "B". The JSON gets `"Lang":"B","Type":"B",` and `customerInputString` ends as "&Lang=B&Type=B" once the trailing '&' is trimmed. AccountInfo[9] becomes "B@&Lang=B&Type=B". The user's choice for `Lang` is lost, and the screen gives no hint of it.

What I want is one selection per choice parameter. The natural key is the parameter's position `t`. The build loop and the submit loop both advance `t` once per parameter, and the entries, date pickers and pickers already rely on that alignment. So I will keep a per-position array of selected values, sized 50 to match the other control arrays. Next to `button` I will keep a second array that records, for each button, the position `t` of the parameter that created it. In the build loop, the button row seeds the position's selection with an empty string and stamps each new button with its `t` right where `lagID` is filled.

`button_Clicked` then works in two steps. First it finds the tapped button's index and reads its group. Then it resets only the buttons whose group matches, highlights the tapped one, and stores its value in that group's selection slot. Buttons in other rows are no longer touched, so each row keeps its own highlight. If the sender is somehow not among the first `buttonIndex` buttons, the handler returns without doing anything. The old loop also did nothing useful in that case, because it never matched.

One alternative the code suggests is to rebuild the buttons so that each parameter has its own array or its own handler closure. That would mean restructuring how `button` and `lagID` are filled and would touch much more of the build loop. Another is to search `ParameterValues` at submit time for the value in `languageID`. That still cannot tell which row the tap came from when two rows share a value. Recording the group alongside the existing parallel arrays fits how the file already ties controls to positions, and it leaves the creation order of `button` and `lagID` as it is.

The submit side changes only in the type 5 and type 2 branches. Each now reads the selection stored at its own `t` instead of the shared `languageID`. Both branches still write the same key/value shape into `json` and `customerInputString`, so the format handed to the next page stays the same. Only the per-key value is corrected.

`languageID` is a separate question. Its value is also joined in front of the "@" in AccountInfo[9], and the next page probably reads that prefix. Changing what goes there would change a format another page rests on, and the task does not ask for it. So `button_Clicked` still sets `languageID` to the most recently tapped button's value, whatever its row. The AccountInfo[9] line stays untouched. I will update the comments on `languageID` and next to that line so they say it is now only the prefix and no longer the value submitted for every choice parameter. The summary of `button_Clicked` and the comment in the type 5 branch describe the old shared-group behaviour, and both need rewriting.

Under the new lines, the example above gives a different result. Tapping "1" highlights it and stores "1" for position 0. Tapping "B" highlights it, stores "B" for position 1, and leaves "1" highlighted. `languageID` is "B". The JSON gets `"Lang":"1","Type":"B",`, `customerInputString` ends as "&Lang=1&Type=B", and AccountInfo[9] becomes "B@&Lang=1&Type=B".

A form with exactly one choice parameter behaves as before. Every button is in the same group, the reset loop covers the same buttons as today, and the stored selection always equals `languageID`. The submitted values, highlights and prefix are therefore unchanged for the common case.

For edge cases, a choice parameter the user never taps still submits an empty value. Its slot is seeded with "" when the row is built, and that matches today's behaviour when no button was tapped. I am deliberately not adding a "please select" alert like the one type 6 pickers raise, because that would be a new rule the task does not ask for. A choice parameter with no values creates no buttons, but its slot is still seeded, so it submits "" as well. Because groups are keyed by position, two rows with identical value sets stay independent. Colours only change within the tapped row, so untapped rows keep their original style colours, just as all buttons did before the first tap.

A test should build a profile with two choice parameters and tap one button in each. It should then check that both rows stay highlighted, that the JSON and `customerInputString` carry each row's own value, and that the prefix in AccountInfo[9] is the last tapped value. A second case should cover a single choice parameter and confirm the output is identical to today's. A third should leave one row untouched and confirm its key is submitted with an empty value.

@@ -60,8 +60,20 @@
         /// </summary>
         string[] lagID = new string[10];
         /// <summary>
-        /// Holds the value of the most recently tapped choice button; it is empty until one is
-        /// tapped and is submitted for every type 2 and type 5 parameter.
+        /// Holds, for each choice button, the position t of the type 2 or type 5 parameter that
+        /// created it, aligned with the button array by buttonIndex. Buttons that share a value
+        /// here form one single-select group.
+        /// </summary>
+        int[] buttonGroup = new int[50];
+        /// <summary>
+        /// Holds the value selected in each choice parameter, at the parameter's position t; it is
+        /// seeded with an empty string when the buttons are built and is what GoButton_Clicked
+        /// submits for that type 2 or type 5 parameter.
+        /// </summary>
+        string[] selectedChoice = new string[50];
+        /// <summary>
+        /// Holds the value of the most recently tapped choice button in any group; it is empty
+        /// until one is tapped and is only used as the prefix before '@' in AccountInfo[9].
         /// </summary>
         string languageID = "";
         int indexOfEntery;
@@ -426,7 +438,11 @@
                         }
                         mainStack.Children.Add(label[t]);
                         // buttonIndex keeps counting across every button parameter, so the button
-                        // array and lagID hold all of the form's buttons in creation order.
+                        // array and lagID hold all of the form's buttons in creation order, while
+                        // buttonGroup records which parameter position each button belongs to.
+                        // The selection for this parameter starts empty until one of its buttons
+                        // is tapped.
+                        selectedChoice[t] = "";
                         foreach (paramterValue para in serviceParameter.ParameterValues)
                         {
                             button[buttonIndex] = new Button();
@@ -445,6 +461,7 @@
                             // together.
                             button[buttonIndex].Margin = new Thickness(0, 0, 0, -15);
                             lagID[buttonIndex] = para.value;
+                            buttonGroup[buttonIndex] = t;
                             mainStack.Children.Add(button[buttonIndex]);
                             buttonIndex++;
                         }
@@ -530,24 +547,42 @@
         }
 
         /// <summary>
-        /// Makes the choice buttons act as one single-select group across all button parameters.
-        /// Each button is reset to the default colors, the tapped one is highlighted with the theme
-        /// colors, and its value goes into languageID. Example: tapping the third button created
-        /// sets languageID to lagID[2].
+        /// Makes the buttons of each choice parameter act as their own single-select group. Only
+        /// the buttons in the tapped button's group are reset to the default colors, the tapped one
+        /// is highlighted with the theme colors, and its value is stored as that parameter's
+        /// selection and also in languageID. Example: tapping the third button created, which
+        /// belongs to the parameter at position 4, sets selectedChoice[4] and languageID to
+        /// lagID[2] and leaves the other groups' highlights alone.
         /// </summary>
         private void button_Clicked(object sender, EventArgs e)
         {
+            int tapped = -1;
             for (int i = 0; i < buttonIndex; i++)
             {
+                if (button[i] == sender)
+                {
+                    tapped = i;
+                    break;
+                }
+            }
+            if (tapped == -1)
+            {
+                return;
+            }
+            int group = buttonGroup[tapped];
+            for (int i = 0; i < buttonIndex; i++)
+            {
+                if (buttonGroup[i] != group)
+                {
+                    continue;
+                }
                 button[i].BackgroundColor = Color.FromHex("#eef0f0");
                 button[i].TextColor = Color.FromHex(new ConfigClass().GetKey("MenuTextColor"));
-                if (button[i] == sender)
-                {
-                    button[i].BackgroundColor = Color.FromHex(new ConfigClass().GetKey("color"));
-                    button[i].TextColor = Color.FromHex(new ConfigClass().GetKey("headerTextcolor"));
-                    languageID = lagID[i];
-                }
-            }
+            }
+            button[tapped].BackgroundColor = Color.FromHex(new ConfigClass().GetKey("color"));
+            button[tapped].TextColor = Color.FromHex(new ConfigClass().GetKey("headerTextcolor"));
+            selectedChoice[group] = lagID[tapped];
+            languageID = lagID[tapped];
         }
 
 
@@ -725,16 +760,17 @@
                     }
                     else if (serviceParameter.ParametertypeID.Equals("5"))
                     {
-                        // Types 5 and 2 both submit the shared languageID, meaning whichever
-                        // button was tapped last, or an empty string if none was.
-                        json = json + "\"" + serviceParameter.ParameterKeyName + "\":\"" + languageID + "\",";
-                        customerInputString = customerInputString + serviceParameter.ParameterKeyName + "=" + languageID + "&";
+                        // Types 5 and 2 each submit their own selection stored at position t,
+                        // meaning the button last tapped in this parameter's group, or an empty
+                        // string if none was.
+                        json = json + "\"" + serviceParameter.ParameterKeyName + "\":\"" + selectedChoice[t] + "\",";
+                        customerInputString = customerInputString + serviceParameter.ParameterKeyName + "=" + selectedChoice[t] + "&";
 
                     }
                     else if (serviceParameter.ParametertypeID.Equals("2"))
                     {
-                        json = json + "\"" + serviceParameter.ParameterKeyName + "\":\"" + languageID + "\",";
-                        customerInputString = customerInputString + serviceParameter.ParameterKeyName + "=" + languageID + "&";
+                        json = json + "\"" + serviceParameter.ParameterKeyName + "\":\"" + selectedChoice[t] + "\",";
+                        customerInputString = customerInputString + serviceParameter.ParameterKeyName + "=" + selectedChoice[t] + "&";
 
                     }
                     else if (serviceParameter.ParametertypeID.Equals("6"))
@@ -763,7 +799,8 @@
                 // contributions the string becomes empty.
                 customerInputString = customerInputString.Remove(customerInputString.Length - 1);
                 AccountInfo[8] = json;
-                // Joins languageID and the pairs with '@'. For example, after tapping a button
+                // Joins languageID and the pairs with '@'. languageID is the value of the most
+                // recently tapped button in any group. For example, after tapping a button
                 // whose value is 2, the result is "2@&Amount=100&Type=A".
                 AccountInfo[9] = languageID + "@" + customerInputString;
                 // If character 3 of AccountInfo[7] is '1', AcountPage opens; otherwise, if
